An extension that asks to live for the whole session keeps running from the copy loaded first, even when its attachment is replaced or deleted on the device in the meantime. Surveys started later in that session still get the old extension, and only the end of the session clears it.

Once the current survey ends, such an extension should be shut down and forgotten, so that the next request goes back to the attachment as it then stands. It must not be pulled away in the middle of a survey, and extensions whose attachments are untouched must keep living for the session.

The manager already listens for attachment changes, but `Manager_Changed` and `Manager_Removed` have empty bodies. The information that a loaded extension no longer matches its attachment arrives and is thrown away. The header comment states the resulting rule: each of the three End calls empties only its own table, so an extension lives until the scope it chose ends.

For the survey and subject scopes that rule is harmless. A stale instance disappears when the survey or subject is over, and the next request loads the attachment again. The session scope is the one that hurts, because `EndSurvey` calls only `ClearTable(mSurveyTable)` and leaves `mSessionTable` alone. The program calls `StartSession`, `EndSurvey` and `EndSession` on this manager, so a session probably spans several surveys, and a replaced extension can outlive its attachment for all of them.

The obvious fix is to shut the instance down inside the two handlers. I don't want that. An extension may hold state that the running survey depends on, and a caller may still hold the reference it was given. The notification may also come from whatever thread does the synchronising, which still has to be checked, and calling `Shutdown` from there would be a surprise to extension authors. So the handlers only set a flag on the loaded instance, and the real work waits for `EndSurvey`, which the program already calls at a natural break.

That gives a small design. `ExtensionDllInstance` gets an `Outdated` field. `MarkOutdated` looks the attachment ID up in `mSessionTable` and sets the field if an instance is there. `ReleaseOutdatedSessionDlls` runs at the end of `EndSurvey`, removes every flagged instance from the session table and shuts it down. I look only in the session table, since the survey table is emptied by the same `EndSurvey` call and subject extensions have the shortest life of all.

Take an extension with ID A that is loaded for the session during the first survey, and suppose its attachment changes before that survey ends. Under the present lines `Manager_Changed(A)` does nothing, `EndSurvey` empties the survey table, and A is still in `mSessionTable` when the second survey asks for it. Under the new lines `Manager_Changed(A)` sets `Outdated` to true and A stays in the table for the rest of the first survey. `EndSurvey` then removes A and calls its `Shutdown`, so a request in the second survey finds no loaded instance and goes to the attachment file.

Now take a second session extension, B, whose attachment nobody touches. Its `Outdated` field stays false, the release step skips it, and it gets no `Shutdown` at the end of the survey, just as today. An event for an attachment that is not a loaded session extension finds null in the table and changes nothing. If A is flagged but the session ends before another `EndSurvey`, `ClearTable` on the session table shuts it down once, flag or no flag.

Order matters in two places. In `EndSurvey` the survey table is cleared first, so a survey extension that leans on a session extension while shutting down still finds it alive. In the release step I collect the flagged keys into an `ArrayList` before touching the table, because removing from a `Hashtable` while enumerating it throws. Each entry is also removed before its `Shutdown` runs, so an extension that calls back into the manager cannot be handed the instance that is going away.

`Shutdown` is now needed from two paths, and both should swallow a failing extension in the same way. I move the guarded call out of the loop in `ClearTable` into `ShutdownInstance` and use it from both. `ClearTable` still gives each instance its own guard and still clears the table afterwards. The header comment has to change as well, since its claim that an extension always lives until its chosen scope ends stops being true for this one case.

Callers will notice a few things. A session extension that is reloaded goes through `Init` again and loses whatever it held in memory. A caller that keeps its own reference across surveys would be holding an extension that has been shut down, so it should ask the manager again. For a removed attachment the next request depends on whether the attachment can still be obtained, and may yield nothing. It also needs checking on the device that the runtime really picks up new code when the replacement assembly has the same identity as the one already loaded, because dropping the instance does not unload the assembly.

A test should load a session extension, raise the changed event and check that `Shutdown` has not been called and the same instance still comes back. After `EndSurvey` it should see exactly one `Shutdown`, and a fresh instance on the next request. The same sequence with the removed event, an untouched extension that survives `EndSurvey`, and one flagged extension whose `Shutdown` throws while another is also flagged would cover the rest.

@@ -4,7 +4,9 @@
  * none is found, it loads the attachment file, creates the first type that implements
  * IExtensionDll and calls Init. An instance that initialises successfully goes into one of the
  * three tables according to its LoadMode. EndSession, EndSurvey and EndSubject each shut down and
- * empty only their own table, so an extension stays alive until the scope it chose ends.
+ * empty their own table, so an extension stays alive until the scope it chose ends. The one
+ * exception is a session extension whose attachment was changed or removed after it was loaded:
+ * it is shut down at the next EndSurvey, and the next request goes back to the attachment.
  */
 namespace SurveyToGo.Pocket
 {
@@ -55,9 +57,15 @@
 		public void StartSurvey()
 		{
 		}
+		/// <summary>
+		/// Ends all survey extensions, and those session extensions whose attachment was
+		/// changed or removed since they were loaded.
+		/// </summary>
 		public void EndSurvey()
 		{
 			ClearTable(mSurveyTable);
+			// After the survey extensions, which may still use a session extension in Shutdown
+			ReleaseOutdatedSessionDlls();
 		}
 		
 		public void StartSubject()
@@ -208,15 +216,60 @@
 			try{
 				foreach(ExtensionDllInstance lInstance in ioTable.Values)
 				{
-					try{
-						lInstance.Dll.Shutdown();
-					}catch
-					{}
+					ShutdownInstance(lInstance);
 				}
 			}catch
 			{
 			}
 			ioTable.Clear();
+		}
+		
+		/// <summary>
+		/// Shuts down one extension. A failure inside the extension is ignored.
+		/// </summary>
+		private void ShutdownInstance(ExtensionDllInstance inInstance)
+		{
+			try{
+				inInstance.Dll.Shutdown();
+			}catch
+			{}
+		}
+		
+		/// <summary>
+		/// Flags a loaded session extension whose attachment is no longer the one it was loaded
+		/// from. It stays in use until the survey ends. Survey and subject extensions need no
+		/// flag, because they do not outlive the survey.
+		/// </summary>
+		private void MarkOutdated(Guid inID)
+		{
+			ExtensionDllInstance lInstance = (ExtensionDllInstance)mSessionTable[inID];
+			if (lInstance != null)
+			{
+				lInstance.Outdated = true;
+			}
+		}
+		
+		/// <summary>
+		/// Shuts down and forgets the flagged session extensions; all others stay loaded.
+		/// </summary>
+		private void ReleaseOutdatedSessionDlls()
+		{
+			// The table must not be modified while it is enumerated, so collect the keys first
+			ArrayList lOutdatedIDs = new ArrayList();
+			foreach(DictionaryEntry lEntry in mSessionTable)
+			{
+				if (((ExtensionDllInstance)lEntry.Value).Outdated)
+				{
+					lOutdatedIDs.Add(lEntry.Key);
+				}
+			}
+			
+			foreach(Guid lID in lOutdatedIDs)
+			{
+				ExtensionDllInstance lInstance = (ExtensionDllInstance)mSessionTable[lID];
+				mSessionTable.Remove(lID);
+				ShutdownInstance(lInstance);
+			}
 		}
 		#endregion
 		
@@ -228,10 +281,12 @@
 
 		private void Manager_Changed(Guid inAttachmentID)
 		{
+			MarkOutdated(inAttachmentID);
 		}
 		
 		private void Manager_Removed(Guid inAttachmentID)
 		{
+			MarkOutdated(inAttachmentID);
 		}
 		#endregion	
 		
@@ -242,6 +297,10 @@
 		private class ExtensionDllInstance
 		{
 			public IExtensionDll Dll;
+			/// <summary>
+			/// True once the attachment was changed or removed after this instance was loaded
+			/// </summary>
+			public bool Outdated = false;
 		}
 		
 		#region Members
